Closing the coin reward screen before its animation reaches the balance count-up can cost the player the 2000 coins, because only that late step credits them. Each showing should pay the reward exactly once, whether the player watches to the end or closes early.

Prepare only starts the ShowCoinLoading coroutine, and CloseScreen only asks UIScreens to hide the current screen. The 2000 coins are paid by the PlayMoney call just before the label count-up loop, so the payment depends on the animation getting that far. Hiding the screen probably deactivates its object, which stops its coroutines. In that case an early close means PlayMoney is never reached and the reward is silently lost.

I want the payment to stay where it is for a player who watches, because the count-up reads the starting balance before crediting. Paying in Prepare would upset that: the start value would already include the reward and the labels would overshoot by 2000. Paying in OnDisable would also run on scene unload, which is a poor moment to touch the balance. Instead, Prepare marks a reward as pending, and one helper pays it and clears the mark. CloseScreen calls that helper before hiding, so whatever appears next already sees the new balance. The count-up calls the same helper and stops if it reports that nothing was left to pay.

Take a balance of 500. Closing early today leaves it at 500 if the coroutines stop with the screen; with the change, PlayMoney(2000) runs on close and the balance should be 2500. Watching to the end gives 2500 both ways, with the same label steps, and closing afterwards adds nothing because the mark is already cleared. If the animation somehow continues after an early close, the count-up ends before its first label update and does not pay again.

The mark is a plain private bool that starts false, so the scene code that adds ScreenPresent with AddComponent needs no extra setup, and CloseScreen without a prior Prepare pays nothing. A screen hidden by some route other than CloseScreen is still not covered, and whether such a route exists has to be checked. Tests should pin a single PlayMoney(2000) for an early close, for a full run, and for a full run followed by a close.

@@ -17,11 +17,29 @@
 {
     public void CloseScreen()
     {
+        // The reward must not depend on the animation being watched to the end.
+        GrantPendingReward();
         UIScreens.Instance.HideCurrentScreen();
+    }
+
+    private bool _rewardPending;
+
+    /// <summary>
+    /// Credits the 2000 coins once per Prepare. Returns false when they have already been paid.
+    /// </summary>
+    private bool GrantPendingReward()
+    {
+        if (!_rewardPending)
+            return false;
+
+        _rewardPending = false;
+        GameController.PlayMoney(2000);
+        return true;
     }
 
     void IScreenElement.Prepare()
     {
+        _rewardPending = true;
         StartCoroutine(ShowCoinLoading());
     }
 
@@ -84,7 +102,9 @@
         int total = currentMoney + 2000;
         // The start value is read before PlayMoney(2000) is called, so 2000 in steps of 100 gives
         // 20 label updates, the last showing exactly start + 2000.
-        GameController.PlayMoney(2000);
+        // If closing the screen has already paid the reward, there is nothing left to count up.
+        if (!GrantPendingReward())
+            yield break;
 
         while (currentMoney < total)
         {
